When mail deletion is switched on, the IMAP reader deletes every message it has listed, including those it failed to download. A short connection fault during a fetch is enough to remove a print job from the inbox for good, although nobody ever received it.

Only messages that were really dealt with should be deleted, whether taken for printing or turned down. A message that could not be downloaded must stay in the inbox for the next run, and the log should say how many were left. A run that breaks off while reading should leave no message marked for deletion.

The loop in GetMessages ends each pass with a check of Config.MailPrintDeleteMail followed by client.DeleteMessage(info.SequenceNumber). Nothing between the fetch and that call records whether the fetch worked. Both places that call client.FetchMessage catch the exception, log it, raise the event and carry on with message still null. The pass then reaches the deletion line like any other, and client.CommitDeletes makes it final after the loop.

That is the wrong way round for a print inbox. A failed fetch says nothing about the message itself; it may be a timeout or a dropped response that would not happen again a minute later. The job is gone from the server, the caller gets a list without it, and the only trace is a logged error that does not mention the deletion. The sender probably assumes that the job was printed.

There are two ways for a fetch to fail, and they need slightly different thought. The plain one is the fetch of an accepted message: CheckMail has said yes, message is null, the fetch throws. The other is the early fetch, made when the listed subject matches the digits-in-braces pattern and the real subject has to come from the full message. If that one fails, the code falls back to info.Subject, which is only the placeholder text.

In the second case a rejection carries no weight. CheckMail may well turn down a placeholder such as "{12}" simply because it is not the subject the sender wrote. So I treat the message as unread from the moment the early fetch fails, and I clear that only if a later fetch succeeds. The fallback itself stays: if the placeholder subject happens to be accepted, the second attempt to fetch still takes place, and success there settles the message in the usual way.

Take an inbox with deletion enabled and three messages. Number 1 is accepted and fetched, number 2 is accepted but its fetch throws, number 3 is rejected on an ordinary subject. Under the present lines the caller gets number 1, while 1, 2 and 3 are all marked and committed. Under the new lines the caller still gets number 1, handled holds 1 and 3, unreadCount is 1, and only 1 and 3 are deleted. Number 2 is there to be listed again next time.

For the placeholder case, suppose a single message listed as "{12}" whose early fetch throws, and suppose CheckMail rejects "{12}". Today subject becomes "{12}", the message is rejected, and it is deleted without anyone having seen its real subject. With the change, unread is true after the failed fetch and nothing later resets it, so the message is counted and left alone. If the next run fetches it, its own subject decides.

The smallest remedy would be to keep DeleteMessage where it is and put a condition on it. I prefer to collect the settled messages and mark them after the loop, because marking as we go has a second weakness. If something throws on the third message, the first two already carry a mark, yet the outer handler rethrows and the caller never receives them. With IMAP such a mark probably sits on the server straight away and can outlive the session.

That matters for the new guarantee as well. A mark left over from a broken run could be made final by the commit of a later run, even if that later run failed to fetch the very same message and meant to keep it. Moving all marking to the end means that an error during listing or reading leaves no marks behind. An error in the middle of the marking itself can still leave some, but by then every message concerned has a settled outcome.

Marking later relies on the sequence numbers from the listing still being right at that point. The present code already relies on this, since it lists once and then uses those numbers for every fetch and deletion. Nothing is committed before the last mark is set, so our own deletions do not shift the numbers. Another client expunging mail in the same mailbox at the same time is a risk today too, and the later marking makes that window somewhat longer. Switching to unique ids would be a separate decision about how we talk to the server, so I leave it alone.

Since both fetches now need the same rule, I put the fetch and its error handling into one private method, FetchListedMessage, which returns null on failure. The log entry and the event.mailprint.exception event are the same as before, with the same arguments. The caller then has one question to ask, whether the result is null, and this also covers a fetch that returns null without throwing. The marking, the commit and the summary go into DeleteHandledMessages, which is called only when deletion is enabled.

The order around the attachment limit needs care. A message has to be filed as handled or unread before the test that compares count with maxAttachmentCount, because that test can leave the loop. If filing came after it, the message that reaches the limit would be returned but not deleted, and would be printed again on the next run. I therefore put it exactly where the deletion call stands now. Messages behind the break are neither handled nor unread, so they stay untouched, just as they do at present.

There is a cost. A message that can never be downloaded now stays in the inbox, and each run tries it again, logs the error and raises the event. I accept that: a repeated, visible error is better than a lost job, and an operator can remove the message by hand. The additional info line says how many messages were left, so a growing number stands out. It appears only when deletion is enabled and at least one message was left, since without deletion everything stays anyway.

For callers the contract holds. The workers that construct the connector and call GetMessages with a mail print and an attachment limit get the same list from the same mailbox state, and errors other than ImapBadError are still logged and rethrown. The ImapBadError branch still returns what has been collected; I only extend its comment, because when that error comes from the listing or the loop, no message has been marked yet. CommitDeletes still runs when nothing was handled, as it does now, and still comes before Dispose.

A test would need a stand-in for the client or a small test mailbox, because the class creates its ImapClient itself. It should pin down that an accepted message with a failing fetch survives a run with deletion on, that a placeholder subject with a failing early fetch survives even when rejected, and that ordinary rejected messages are still deleted. Two more cases are worth having: the message that reaches the attachment limit is deleted, and an exception halfway through the loop leads to no call of DeleteMessage at all.

@@ -2,8 +2,9 @@
  * Reads mail-print messages from an IMAP inbox through the Aspose.Email ImapClient and returns
  * those that pass MailConnector.CheckMail. Both constructors only configure the client: host,
  * port, credentials, implicit SSL or none, and a timeout from the config. GetMessages lists the
- * inbox and fetches the messages it needs. It may mark every listed message for deletion and
- * commit that at the end. It disposes the client when it finishes, on success and on error alike.
+ * inbox and fetches the messages it needs. When the config asks for it, the messages it has dealt
+ * with are deleted at the end, but never one that it failed to fetch. It disposes the client when
+ * it finishes, on success and on error alike.
  * When an exception text contains ImapBadError, the result is read as an empty mailbox, here and
  * in MailConnector.TestConnection.
  */
@@ -77,6 +78,9 @@
         /// <summary>
         /// Returns the fetched messages that CheckMail accepted. A maxAttachmentCount of zero or
         /// less means no attachment limit.
+        /// When the config enables deletion, the messages that were dealt with are deleted after
+        /// the last one has been read. A message that could not be fetched stays in the inbox, so
+        /// the next run lists it again. An error while reading leaves no message marked.
         /// </summary>
         public List<MailMessage> GetMessages(IMailPrint mailPrint, int maxAttachmentCount)
         {
@@ -90,6 +94,10 @@
                 client.SelectFolder("Inbox");
                 var messageList = client.ListMessages();
                 int count = 0;
+                // Messages with a settled outcome: accepted and fetched, or rejected without a
+                // failed fetch. Only these may be deleted.
+                var handled = new List<ImapMessageInfo>();
+                int unreadCount = 0;
                 foreach (ImapMessageInfo info in messageList)
                 {
 
@@ -100,21 +108,16 @@
                     Match match = regex.Match(info.Subject);
                     string subject;
                     MailMessage message = null;
+                    // True when the latest attempt to fetch this message failed.
+                    bool unread = false;
 
                     if (match.Success)
                     {
-                        try
-                        {
-                            message = client.FetchMessage(info.SequenceNumber);
-                        }
-                        catch (Exception ex)
-                        {
-
-                            Logger.General().Error(processName, ex);
-
-                            EventLogger.Error("event.mailprint.exception", processName, ex.Message);
-                        }
-                        // If that fetch failed, the subject from the listing is used instead.
+                        message = FetchListedMessage(info, processName);
+                        unread = message == null;
+                        // If that fetch failed, the subject from the listing is used instead. It
+                        // is not the real one, so a rejection based on it does not settle the
+                        // message, which stays unread.
                         subject = message != null ? message.Subject : info.Subject;
                     }
                     else
@@ -128,16 +131,8 @@
                         // subject.
                         if (message == null)
                         {
-                            try
-                            {
-                                message = client.FetchMessage(info.SequenceNumber);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.General().Error(processName, ex);
-
-                                EventLogger.Error("event.mailprint.exception", processName, ex.Message);
-                            }
+                            message = FetchListedMessage(info, processName);
+                            unread = message == null;
                         }
 
                         if (message != null)
@@ -149,12 +144,16 @@
                         }
                     }
 
-                    // When enabled, every listed message reaches this line and is marked for
-                    // deletion: accepted or rejected, and even if its fetch failed. The deletions
-                    // take effect at CommitDeletes.
-                    if (Config.MailPrintDeleteMail)
-                    {
-                        client.DeleteMessage(info.SequenceNumber);
+                    // Nothing is marked for deletion inside the loop. Otherwise an error on a later
+                    // message would leave marks on messages that the caller never receives. This
+                    // comes before the limit check, so the message that reaches the limit counts.
+                    if (unread)
+                    {
+                        unreadCount++;
+                    }
+                    else
+                    {
+                        handled.Add(info);
                     }
 
                     if (maxAttachmentCount > 0 && count >= maxAttachmentCount)
@@ -162,9 +161,9 @@
                 }
                 if (Config.MailPrintDeleteMail)
                 {
-                    client.CommitDeletes();
-                }
-                // On this path, CommitDeletes runs before Dispose, so the marked deletions are
+                    DeleteHandledMessages(handled, unreadCount, processName);
+                }
+                // On this path, DeleteHandledMessages runs before Dispose, so the deletions are
                 // committed first.
                 client.Dispose();
             }
@@ -178,7 +177,8 @@
                 { }
 
                 // This error returns whatever was collected so far instead of throwing, and logs
-                // it as info.
+                // it as info. When it comes from the listing or the loop, no message has been
+                // marked for deletion yet.
                 if (ex.Message.Contains(ImapBadError))
                 {
                     Logger.General().Info(processName, "Error means that there are no messages. " + ex.Message);
@@ -194,5 +194,44 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Fetches the full message for an entry of the listing. A failure is logged and returns
+        /// null, so that one bad message does not end the whole run.
+        /// </summary>
+        private MailMessage FetchListedMessage(ImapMessageInfo info, string processName)
+        {
+            try
+            {
+                return client.FetchMessage(info.SequenceNumber);
+            }
+            catch (Exception ex)
+            {
+                Logger.General().Error(processName, ex);
+
+                EventLogger.Error("event.mailprint.exception", processName, ex.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the handled messages for deletion and commits that. The sequence numbers come from
+        /// the listing, so nothing may be committed before the last message is marked. Messages
+        /// that could not be fetched are not touched, only their number is logged.
+        /// </summary>
+        private void DeleteHandledMessages(List<ImapMessageInfo> handled, int unreadCount, string processName)
+        {
+            foreach (ImapMessageInfo info in handled)
+            {
+                client.DeleteMessage(info.SequenceNumber);
+            }
+            client.CommitDeletes();
+
+            if (unreadCount > 0)
+            {
+                Logger.General().Info(processName, unreadCount + " message(s) could not be fetched and stay in the inbox.");
+            }
+        }
     }
 }
